PublicKeyRequirer only lets in members of one group, and that group's name is fixed inside the class. A server whose SFTP users belong to a differently named group cannot use this policy without renaming its groups. Let whoever constructs the controller choose the group that login requires. Code that does not choose one must keep requiring the same group as today.

The login check in PublicKeyRequirer is a single expression: it asks whether user.Groups contains the literal "<group>". Nothing passed to the constructor influences that, because the only constructor takes the provider, the password verifier and the locker and hands all three to the base class. The policy and the name of the group it applies to are therefore welded together, and a deployment that organises its users differently has to write another subclass just to change one string.

The header comment describes PasswordRequirer as having a constructor default for its own login gate, so a constructor argument is the established way to parameterise these policies. I follow that: a second constructor takes the group name, stores it in a readonly field, and UserCanLogin compares against the field. The literal moves into a private constant, and the existing three-argument constructor chains to the new one with that constant. I prefer an overload to an optional parameter because the present constructor signature stays exactly as it is, including for code that is already compiled against it.

I considered accepting a list of groups, but I settle on one name. The rule today is membership of one group, and a list raises questions the class has no answer for yet, such as whether any or all must match and what an empty list means. A sequence argument is also something some dependency injection containers fill with an empty collection on their own, which would quietly select the new constructor and admit nobody. A plain string is unlikely to be registered in a container, though how this controller is constructed still has to be checked.

Take a user whose Groups holds only "uploads". Under the present lines UserCanLogin returns false for that user whatever the caller does. With the new constructor given "uploads" it returns true, and with the three-argument constructor it remains false. A user whose Groups holds only "<group>" gets true today and still gets true from the three-argument constructor, but gets false once "uploads" is chosen, because the chosen name replaces the default and does not add to it. I state that in the constructor's summary, since a caller could reasonably expect the opposite. The match itself is still the same Contains call on user.Groups, so whatever comparison that collection applies to names continues to apply.

Two comments become false and need to change with the code: the header's mention of one fixed group, and the summary on UserCanLogin that speaks of this exact group name. The credential check for public keys has no part in this and stays untouched. Tests should pin down four cases: default constructor with a member and with a non-member of the default group, and chosen group with a member of it and with a user who belongs only to the default group. The last one matters most, as it is what separates replacing the group from extending it.

@@ -3,7 +3,7 @@
  * during Authenticate. PasswordAuthorizer applies each user's Required and Forbidden modes to
  * password and public key together. PasswordRequirer accepts only a password and gates login on a
  * per-user flag with a constructor default. PublicKeyRequirer accepts only a public key and admits
- * only members of one fixed group.
+ * only members of one group, which the constructor can name and which otherwise has a default.
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using JetBrains.Annotations;
@@ -61,18 +61,36 @@
 
 public class PublicKeyRequirer : UserController
 {
+    private const string DefaultRequiredGroup = "<group>";
+
+    private readonly string requiredGroup;
+
+    /// <summary>
+    /// Requires membership of the default group.
+    /// </summary>
     public PublicKeyRequirer(IConfigurationProvider provider,
                              UserPasswordVerifier passwordVerifier,
                              UserLocker userLocker) :
-        base(provider, passwordVerifier, userLocker)
+        this(provider, passwordVerifier, userLocker, DefaultRequiredGroup)
     {
     }
+
+    /// <summary>
+    /// Requires membership of the given group. It replaces the default group, so members of only
+    /// the default group are not admitted.
+    /// </summary>
+    public PublicKeyRequirer(IConfigurationProvider provider,
+                             UserPasswordVerifier passwordVerifier,
+                             UserLocker userLocker,
+                             string requiredGroup) :
+        base(provider, passwordVerifier, userLocker) =>
+        this.requiredGroup = requiredGroup;
 
     protected override bool UserCanAuthenticateUsingCredentialType(User user, Users.CredentialType type) =>
         type.HasFlag(Users.CredentialType.PublicKey) && user.Authentication != Users.AuthenticationMode.Forbidden;
 
     /// <summary>
-    /// Login is allowed only when the user's Groups contains this exact group name.
+    /// Login is allowed only when the user's Groups contains the group required by the constructor.
     /// </summary>
-    protected override bool UserCanLogin(User user) => user.Groups.Contains("<group>");
+    protected override bool UserCanLogin(User user) => user.Groups.Contains(this.requiredGroup);
 }
